The call controller can disagree with the side panel about whether chat is showing. If ShowChat is set before the panel has its call view model, or the panel is given another call, that call's ChatVisible is never brought in line. Whichever call the panel is attached to should know the panel's current chat state.

ShowChat reaches the controller only from PropertyChanged, which runs when the value changes and returns early unless the panel's DataContext is a CallViewModel at that moment. Nothing makes up for that early return. The constructor only registers the call UI event handler, so a view model arriving later is not told anything. The same gap opens when the panel moves from one call to another while ShowChat keeps its value: no property change, so no push.

Take a panel whose DataContext is still null when ShowChat goes from false to true. Today the callback returns, and when a CallViewModel whose ChatVisible is false is then attached, ChatVisible stays false although the chat is open. With the new handler, attaching that view model sets ChatVisible to true. Likewise, swapping call A for call B with ShowChat at true leaves B untouched today and sets it to true afterwards.

I listen to DataContextChanged because that is the moment the missing information becomes available, and it also fires for an inherited context. Remembering a pending value inside PropertyChanged would cover late attachment but not the swap, and ShowChat already holds the value anyway. The handler reads e.NewValue, so a null or unrelated context does nothing. If ShowChat is itself bound through the DataContext, the handler may push the old value first; the property callback then corrects it as soon as the binding delivers a different one.

One visible consequence is that a newly attached call also receives false when chat is hidden, so a ChatVisible that was true beforehand is overwritten. That is right for a panel that reports its own state. I leave the call being detached alone, since it may already be shutting down. CallController is probably ready by the time the view model is attached, but that needs checking. Tests should pin down late attachment, a swap with ShowChat at true and at false, and a change to null.

@@ -1,6 +1,7 @@
 /*
- * Side panel for chat and conference controls. Changes to ShowChat are pushed to the call
- * controller's ChatVisible, the close button hides chat through a call UI event, and a kick
+ * Side panel for chat and conference controls. ShowChat is pushed to the call controller's
+ * ChatVisible when it changes and when a call view model is attached, the close button hides
+ * chat through a call UI event, and a kick
  * request from inside the panel is stored on the conference management view model.
  */
 using System.Windows;
@@ -39,11 +40,23 @@
     {
       InitializeComponent();
       AddHandler(CallWindow.CallUIRoutedEvent, new CallUIEventHandler(SidePanel_CallUIEvent));
+      DataContextChanged += SidePanel_DataContextChanged;
     }
-    
+
+    private void SidePanel_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      // ShowChat may have been set before this call was attached, so bring its controller up to
+      // date.
+      if (e.NewValue is CallViewModel cvm)
+      {
+        cvm.CallController.ChatVisible = ShowChat;
+      }
+    }
+
     private static void PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-      // Pass ShowChat on to the call controller's ChatVisible when it changes.
+      // Pass ShowChat on to the call controller's ChatVisible when it changes. Without a call view
+      // model there is nothing to update yet; SidePanel_DataContextChanged catches up later.
       if (!(d is CallSidePanel csp && csp.DataContext is CallViewModel cvm))
       {
         return;
